The view model for a running test carries the current series, its questions and the answers marked so far, but it cannot say how far the applicant has got. Every screen that wants to show progress, resume at the right question or decide whether the series may be finished has to walk the arrays itself. Let the model report, for the current series, how many questions can be answered, how many are answered, how many required ones are still open, and which comes next, respecting series that do not allow going back. Existing fields must stay as they are.

The model today is a plain carrier. The questionnaire holds its series in `Set`, the series holds `Questions` next to `Instructions` and `Chars`, and each answer has a `Push` flag beside its `Name` and `Char`. Everything needed to work out progress is there, but nothing in these places draws the conclusion. A view that wants "two of four answered" has to descend from `Set` to `Questions` to `Answers` and count for itself.

The counting looks trivial but hides several decisions: whether an item without answers counts, whether the array order or `Position` decides what comes next, and what "next" means when the applicant may not go back. If each consumer decides these alone, a progress bar and a finish button can disagree about the same series. That is the reason to settle the rules once, beside the data they describe.

I start from the smallest fact, whether a question is answered. I take it from `Push`: a question is answered when at least one of its `Answers` has `Push` set. The field has no comment of its own, so this reading is inferred from its name and type. It is probably right, but whoever fills the model should confirm it, especially for questions answered by typing characters, where `Char` might carry the input instead. I write the meaning down on the field so the rule is no longer implicit.

Two neighbours could be mistaken for signs of an answer. `AnswersDefault` is an array of catalogue items, not something the applicant marked, so its presence must not make a question look answered. `AnswersValid` is the key, and its comment says it may be empty for questions without one. Progress is about whether something was answered, not whether it was right, so the key plays no part and a question without a key counts like any other.

Next comes which questions count at all. An item whose `Answers` is null or empty offers nothing to mark, and under the `Push` rule it could never become answered. Counting it would leave the series stuck below one hundred percent forever. Some items probably exist only to carry an instruction, so this is likely to be a real case. I leave such items out of the total, and `HasAnswers` makes the condition explicit. If there are open text questions that arrive without any answer item, they would be left out too, and that still has to be checked.

For the order I sort by `Position` and do not trust the array. `OrderBy` is a stable sort, so items with equal positions keep their array order, which is the sensible fallback if positions are never filled in. The sort works on a copy, so `Questions` itself is not rearranged under a view that is already rendering it.

The resume point needs more care than taking the first open question. The series has a `Regress` flag, which by its name probably says whether the applicant may return to earlier questions. When it is true, the first open question is the right place to land. When it is false, sending someone back to a question they have already passed would break the rule of the series, so the search begins after the last answered question. `Array.FindLastIndex` gives minus one when nothing is answered, and adding one turns that into the start of the list, so a fresh series needs no special branch.

Take a series with four questions at positions 1 to 4 and ids 11, 12, 13 and 14, where 11 and 13 have a pushed answer, 12 is optional and 14 is required. Under the present lines the model can only hand over the array. With the new members `GetProgress` gives a `Total` of 4, an `Answered` of 2 and a `RequiredPending` of 1. `NextQuestionId` is 12 when `Regress` is true and 14 when it is false. `GetPercent` returns 50 and `CanFinish` returns false.

A second example covers items that only inform. Suppose the series has one item with no answers and one question with a pushed answer. A naive count over `Questions` would say one of two and never reach the end. The new count gives a `Total` of 1 and an `Answered` of 1, `NextQuestionId` is null, `GetPercent` returns 100 and `CanFinish` returns true.

There are two kinds of emptiness, and I keep them apart. A series whose `Questions` is null or holds nothing to answer has no open work, so it reports zero counts, one hundred percent and that it can finish. A questionnaire without a `Set` is different: no series is loaded, and an empty report would claim that something nonexistent can be finished. There `GetProgress` on the questionnaire returns null, and the comment says so, so that the caller has to recognise the situation.

The shape matters as well. I could have put counters directly on the series as fields or properties, but a model like this is probably serialized for a page, and new public data members would then appear in that output. They would also go stale as soon as a `Push` changed. Methods avoid both problems: they compute from the current state on each call and leave the existing data members alone. The cost is a walk over the questions per call, which is small for arrays of this kind.

The result itself is a small class with public fields, matching how the rest of the model is written, so it can be passed on as data when a view wants it. The next question is kept there as a nullable id, because a zero could be confused with a real id. Percentage and the finish decision are methods, since both follow from the counts. The division is in integers and rounds down, so one open question can never be shown as one hundred percent. `GetNextQuestion` is also public, for callers that want the whole question and not just its id.

One consequence should be stated plainly. `RequiredPending` counts every required question without an answer, including one behind the resume point in a series that cannot go back. In that state `CanFinish` stays false even though `NextQuestionId` may be null. I prefer this to hiding the gap, because the counts remain truthful and the screen can decide what to do, for example when time has run out. Presumably a required question cannot be skipped in such a series anyway.

Tests should pin the four-question example with both values of `Regress`, the series with an item lacking answers, and a fresh series, where the next question is the lowest `Position` even if the array is shuffled. They should also check that the order of `Questions` is untouched after the call, that a null `Questions` gives zero counts, that a missing `Set` gives null, and that a question with filled `AnswersDefault` but no `Push` still counts as open. Beyond the new members, only `System.Linq` has to be imported.

@@ -1,5 +1,6 @@
 using DORBETRA.Elrerio.GestionInteractive.Classes.Enums;
 using System;
+using System.Linq;
 
 namespace DORBETRA.Elrerio.GestionInteractive.Classes.ViewModel
 {
@@ -69,6 +70,14 @@
         /// Seriese del test
         /// </summary>
         public TestQuestionaireSerieItem Set;
+
+        /// <summary>
+        /// Avance de la serie actual. Regresa null si no hay una serie cargada.
+        /// </summary>
+        public TestQuestionaireProgress GetProgress()
+        {
+            return Set == null ? null : Set.GetProgress();
+        }
     }
 
     /// <summary>
@@ -93,6 +102,47 @@
         public TestQuestionItem[] Questions;
         public CatalogItem[] Instructions;
         public CatalogItem[] Chars;
+
+        /// <summary>
+        /// Calcula el avance de la serie. Las preguntas que no tienen respuestas
+        /// para elegir no cuentan.
+        /// </summary>
+        public TestQuestionaireProgress GetProgress()
+        {
+            TestQuestionaireProgress progress = new TestQuestionaireProgress();
+            TestQuestionItem next = GetNextQuestion();
+
+            foreach (TestQuestionItem question in GetAnswerableQuestions())
+            {
+                progress.Total++;
+                if (question.IsAnswered())
+                    progress.Answered++;
+                else if (question.Required)
+                    progress.RequiredPending++;
+            }
+
+            progress.NextQuestionId = next == null ? (int?)null : next.QuestionId;
+            return progress;
+        }
+
+        /// <summary>
+        /// Pregunta en la que se debe continuar, o null si ya no queda ninguna.
+        /// Si la serie no permite regresar, se busca despues de la ultima contestada.
+        /// </summary>
+        public TestQuestionItem GetNextQuestion()
+        {
+            TestQuestionItem[] questions = GetAnswerableQuestions();
+            int start = Regress ? 0 : Array.FindLastIndex(questions, q => q.IsAnswered()) + 1;
+            return questions.Skip(start).FirstOrDefault(q => !q.IsAnswered());
+        }
+
+        private TestQuestionItem[] GetAnswerableQuestions()
+        {
+            if (Questions == null)
+                return new TestQuestionItem[0];
+
+            return Questions.Where(q => q.HasAnswers()).OrderBy(q => q.Position).ToArray();
+        }
     }
 
     /// <summary>
@@ -147,6 +197,22 @@
         /// </summary>
         public TestAnswerValidItem[] AnswersValid;
         public CatalogItem[] AnswersDefault;
+
+        /// <summary>
+        /// Indica si la pregunta tiene respuestas para elegir.
+        /// </summary>
+        public bool HasAnswers()
+        {
+            return Answers != null && Answers.Length > 0;
+        }
+
+        /// <summary>
+        /// Indica si se marco al menos una respuesta, sea o no valida.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return HasAnswers() && Answers.Any(a => a.Push);
+        }
     }
 
     /// <summary>
@@ -162,6 +228,9 @@
         public int Position;
         public string Name;
         public string Char;
+        /// <summary>
+        /// Indica si la respuesta esta marcada; de aqui se obtiene el avance.
+        /// </summary>
         public bool Push;
     }
 
@@ -176,6 +245,42 @@
         public int AnswerId;
         public int Position;
         public string Alpha;
+    }
+
+    /// <summary>
+    /// Avance de una serie
+    /// </summary>
+    public class TestQuestionaireProgress
+    {
+        /// <summary>
+        /// Total y Answered solo cuentan preguntas que tienen respuestas para elegir.
+        /// </summary>
+        public int Total;
+        public int Answered;
+        /// <summary>
+        /// Preguntas requeridas sin contestar.
+        /// </summary>
+        public int RequiredPending;
+        /// <summary>
+        /// Id de la pregunta en la que se debe continuar, null si no queda ninguna.
+        /// </summary>
+        public int? NextQuestionId;
+
+        /// <summary>
+        /// Porcentaje contestado, redondeado hacia abajo.
+        /// </summary>
+        public int GetPercent()
+        {
+            return Total == 0 ? 100 : Answered * 100 / Total;
+        }
+
+        /// <summary>
+        /// Indica si ya no quedan preguntas requeridas sin contestar.
+        /// </summary>
+        public bool CanFinish()
+        {
+            return RequiredPending == 0;
+        }
     }
         #endregion
 }
